An axle asset cannot describe a solid axle. Writing an asset from an axle whose solid_axle is true silently loses that setting, and every exported axle reports false. Make the setting part of the asset, so it survives the trip both ways and can be set by hand. Assets already saved must keep exporting as not solid.

The inspector should also make clear that camber and ride matter only for a solid axle: lock them, with an explanation, while the axle is not solid, but keep their values and keep exporting them. Group the long field list under headings.

The physics type has a solid_axle member, and Export sets it to a literal false. Nothing in the asset feeds that value, so whatever the designer intends, the exported axle says it is not solid. The comment above the initializer admits as much: the value is hard-coded rather than read from the asset.

The other direction has the matching hole. WriteAsset creates a fresh PhysAxleAsset and starts copying at rate, without ever looking at src.solid_axle. The setting is gone the moment the asset is filled, and no later step can recover it, because the asset has nowhere to keep it.

One input shows the damage. Take an axle with solid_axle true and some camber and ride ranges. Today WriteAsset stores the two ranges and drops the flag, and Export then returns an axle with those same ranges and solid_axle false. That is the worst combination, since the two values meant for a solid axle arrive on an axle that claims not to be one. With the flag stored and read back, the same round trip returns solid_axle true beside the same ranges.

The cure for the data is small: a serialized bool named solid_axle, copied in WriteAsset and read in Export. I keep the name of the physics member, because the neighbouring fields already line up name for name with the Axle they mirror. A guess inside Export, such as treating any non-empty camber as proof of a solid axle, would need no new field, but it would make the result depend on leftover values and still leave the designer no direct control.

Saved assets need care. Unity matches serialized fields by name, so a file written before this field exists simply has no entry for it and the bool stays at its default, false. Such an asset exports false today and exports false afterwards. The chassis-level asset that calls Export for its front and rear axles and adds the results as "Front" and "Rear" therefore gets what it gets now, until somebody turns the flag on or writes the asset again from a solid axle.

That also means an asset that already lost the flag does not heal by itself. There is no trace in it to tell a solid axle from any other, so the honest remedy is to tick the box or write the asset again from its source. The field comes first in the list, where it is easy to find.

Once the flag is editable, the inspector has to explain it. The source marks camber and ride as "solid only", but that remark lives in a trailing comment that nobody sees in Unity. Someone tuning an axle that is not solid can adjust both values and wonder why nothing happens. Whether the simulation really ignores them is decided by the code that consumes the Axle, so that is probably true but still has to be checked there; here I only bring the file's own remark into view.

I considered hiding the two fields when the flag is off. Export converts camber and ride regardless of the flag, and I leave that alone, so hiding them would conceal values that still end up in the result. Greying them out keeps them readable, and a note under ride says that they are kept and exported. Clearing them in Export is worse still: it would change the output of every existing asset, and switching the flag off and on again should not cost anyone their numbers.

Plain attributes cannot make one field depend on another, so this calls for a custom inspector. I nest it in the asset class and wrap it in UNITY_EDITOR, which keeps the editor types out of player builds. Writing those types with their full UnityEditor prefix avoids a conditional import at the top as well.

The inspector walks the serialized properties instead of naming all of them. A hand-written list would be one more place to maintain beside the declarations, Export and WriteAsset, and a forgotten name would make a field vanish from the editor without any error. Only solid_axle, camber and ride need to be known by name, plus the script reference, which stays read-only as in the default inspector. The comparison is on the whole name, so camber_stiff, camber_grip and camber_peak stay editable.

The numbered fields run from 0 to 36, which is a long column to scan. Header attributes on the first field of each group break it up, and because the inspector draws ordinary property fields, Unity draws those headings too. They alter neither the names nor the order of the numbered values, so they have no bearing on stored data. I keep the titles close to the field names rather than assigning physical meanings that the code does not state.

Selecting several assets needs a decision. A custom editor loses multi-object editing unless it opts in, so I opt in to avoid taking that away. If the selected axles disagree on solid_axle, an edit to camber would also be written to the ones that are not solid. For a selection of one true and one false, the two fields are therefore locked and the note says that the axles differ. If all of them are true, the fields are open and there is no note.

The note is worked out once, before any field is drawn. Ticking the box during an event must not change the number of controls partway through that event, because Unity's layout pass expects a stable count. The lock follows on the next repaint, which is quick enough to look immediate.

A test should pin down the data path first: an Axle with solid_axle true goes through WriteAsset, and the saved asset's Export returns true; the same with false returns false. A freshly created asset should export false, which stands in for files saved earlier. One more case should turn the flag off on an asset with distinct camber and ride values and check that Export still returns both. The greying itself is best checked by hand in the editor, with a single asset and with a mixed selection.

@@ -2,8 +2,10 @@
  * Holds one axle's tuning values as an editable asset and converts them both ways with
  * PhysicsObjects.Axle. Export builds an Axle from the fields, and WriteAsset fills a new asset
  * from an Axle and saves it through WriteGenericAsset. WriteGenericAsset is also called by the
- * chassis and engine writers, so those assets share one folder. Export always sets solid_axle to
- * false, and the asset has no field to hold it, so WriteAsset cannot carry it across.
+ * chassis and engine writers, so those assets share one folder. solid_axle is carried both ways
+ * like the tuning values. An asset saved before that field existed loads with it false, so it still
+ * exports as not solid. In the editor, a nested inspector locks the fields that apply to a solid
+ * axle only while solid_axle is off.
  */
 using UnityEngine;
 
@@ -15,26 +17,42 @@
 	public class PhysAxleAsset : ScriptableObject
 	{
 		/// <summary>
+		/// Whether this is a solid axle. Export and WriteAsset copy it as it stands. It decides whether
+		/// the inspector lets camber and ride be edited, but not whether Export passes them on.
+		/// </summary>
+		[Header("Axle type")]
+		[Tooltip("Tick for a solid axle. Camber and ride can be edited only while this is on.")]
+		[SerializeField] private bool solid_axle;
+
+		/// <summary>
 		/// Eight fields are Range values: rate through stagger, plus brake_force. Export turns each
 		/// into the physics type with Convert, and WriteAsset wraps the source value in new Range.
-		/// Every other field is copied as a plain float.
-		/// </summary>
+		/// Apart from solid_axle, every other field is copied as a plain float.
+		/// </summary>
+		[Header("Suspension")]
 		[SerializeField] private Range rate; // 0
 		[SerializeField] private Range sway; // 1
 		[SerializeField] private Range bump; // 2
 		[SerializeField] private Range rebound; // 3
 		/// <summary>
-		/// Export still passes camber and ride across even though it marks the axle as not solid.
-		/// </summary>
+		/// Export passes camber and ride across whatever solid_axle says, so values entered while it
+		/// was on stay in the result after it is switched off. The inspector only locks them.
+		/// </summary>
+		[Tooltip("Applies to a solid axle only.")]
 		[SerializeField] private Range camber; // solid only //4
+		[Tooltip("Applies to a solid axle only.")]
 		[SerializeField] private Range ride; // solid only //5
 		[SerializeField] private Range stagger; // 6
+
+		[Header("Rubber and friction")]
 		[SerializeField] private float rubber_rate; // 7
 		[SerializeField] private float rubber_height; // 8
 		[SerializeField] private float resistance; // 9
 		[SerializeField] private float friction; // 10
 		[SerializeField] private float moment; // 11
 		[SerializeField] private float ref_width; // 12
+
+		[Header("Grip fade and magic coefficients")]
 		[SerializeField] private float grip_fade_start; // 13
 		[SerializeField] private float grip_fade_stop; // 14
 		[SerializeField] private float grip_fade; // 15
@@ -42,6 +60,8 @@
 		[SerializeField] private float magic_c; // 17
 		[SerializeField] private float magic_d; // 18
 		[SerializeField] private float magic_e; // 19
+
+		[Header("Friction and stiffness by load")]
 		[SerializeField] private float frict_load1; // 20
 		[SerializeField] private float frict_k1; // 21
 		[SerializeField] private float frict_load2; // 22
@@ -50,11 +70,15 @@
 		[SerializeField] private float stiff_c1; // 25
 		[SerializeField] private float stiff_load2; // 26
 		[SerializeField] private float stiff_c2; // 27
+
+		[Header("Camber and long factors")]
 		[SerializeField] private float camber_stiff; // 28
 		[SerializeField] private float camber_grip; // 29
 		[SerializeField] private float camber_peak; // 30
 		[SerializeField] private float long_stiff; // 31
 		[SerializeField] private float long_frict; // 32
+
+		[Header("Brake force and temperature wear")]
 		[SerializeField] private Range brake_force; // 33
 		[SerializeField] private float asymmetric_temp_wear_min_temp_diff; // 34
 		[SerializeField] private float asymmetric_temp_wear_max_temp_diff; // 35
@@ -66,10 +90,8 @@
 		/// </summary>
 		public PhysicsObjects.Axle Export()
 		{
-			// solid_axle is hard-coded rather than read from the asset, so every exported axle
-			// reports false.
 			return new PhysicsObjects.Axle {
-				solid_axle = false,
+				solid_axle = solid_axle,
 				rate = rate.Convert(),
 				sway = sway.Convert(),
 				bump = bump.Convert(),
@@ -130,6 +152,7 @@
 		public static void WriteAsset(string name, PhysicsObjects.Axle src)
 		{
 			var asset = CreateInstance<PhysAxleAsset>();
+			asset.solid_axle = src.solid_axle;
 			// Each Range is built from the source value so that Export's Convert can turn it back
 			// into the same physics type.
 			asset.rate = new Range(src.rate);
@@ -172,6 +195,72 @@
 			// The save runs after every field is set, so the stored asset holds the full copy.
 			WriteGenericAsset(name, asset);
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Draws every serialized field in declaration order and locks the solid-only ones while they
+		/// do not apply. It walks the properties instead of listing them, so a field added to the
+		/// asset shows up here by itself.
+		/// </summary>
+		[UnityEditor.CustomEditor(typeof(PhysAxleAsset))]
+		[UnityEditor.CanEditMultipleObjects]
+		private class Inspector : UnityEditor.Editor
+		{
+			public override void OnInspectorGUI()
+			{
+				serializedObject.Update();
+
+				// Worked out once before drawing, so that ticking solid_axle cannot change the number
+				// of controls in the middle of an event.
+				string lockNote = GetLockNote(serializedObject.FindProperty("solid_axle"));
+
+				var property = serializedObject.GetIterator();
+				// Only the first step goes down a level, from the root to its first field. After that
+				// PropertyField draws the children of each field.
+				bool enterChildren = true;
+				while (property.NextVisible(enterChildren)) {
+					enterChildren = false;
+
+					// m_Script is Unity's own script reference, read-only in the default inspector too.
+					bool locked = property.name == "m_Script"
+						|| (lockNote != null && IsSolidOnly(property.name));
+					using (new UnityEditor.EditorGUI.DisabledScope(locked)) {
+						UnityEditor.EditorGUILayout.PropertyField(property, true);
+					}
+
+					// ride is the last of the solid-only fields, so the note sits right below them.
+					if (lockNote != null && property.name == "ride") {
+						UnityEditor.EditorGUILayout.HelpBox(lockNote, UnityEditor.MessageType.Info);
+					}
+				}
+
+				serializedObject.ApplyModifiedProperties();
+			}
+
+			/// <summary>
+			/// Matches whole names, so camber_stiff, camber_grip and camber_peak stay editable.
+			/// </summary>
+			private static bool IsSolidOnly(string propertyName)
+			{
+				return propertyName == "camber" || propertyName == "ride";
+			}
+
+			/// <summary>
+			/// Says why camber and ride are locked, or returns null when they can be edited. A mixed
+			/// selection is locked because an edit would reach the axles that are not solid as well.
+			/// </summary>
+			private static string GetLockNote(UnityEditor.SerializedProperty solid)
+			{
+				if (solid.hasMultipleDifferentValues) {
+					return "The selected axles differ in Solid_axle. Camber and ride can be edited only when all of them are solid.";
+				}
+				if (!solid.boolValue) {
+					return "Camber and ride apply to a solid axle only. Their values are kept and still exported.";
+				}
+				return null;
+			}
+		}
+#endif
 	}
 
 }
